Simplify how GetDefaultValue arrives at its result. Every type it handles today parks its value in a shared variable and then jumps out of the switch. Guid and byte arrays additionally go through a second, nested switch on type names written as strings, which the compiler cannot check. The reader has to follow a lot of ceremony to see a plain mapping from type to value. Make that mapping direct, and recognise those two by the actual framework types rather than by name. The defaults themselves must stay exactly as they are, including null for unhandled types.

GetDefaultValue is a lookup: a type goes in, a boxed default comes out. The present body hides that behind a mutable local. toReturn starts as null, twelve branches assign it, each assignment is followed by a break, and the last statement hands it back. To know what a type yields, I have to read the branch, follow the break, and confirm that nothing after the switch touches the value again. Nothing does, so the variable carries no information that a direct return would not.

The Object branch is the most awkward part. It holds a second switch, this time on UnderlyingSystemType.FullName, with the literals "System.Guid" and "System.Byte[]". There a break leaves only the inner switch, and a second break is needed to leave the outer one. The literals are also unchecked: a typo in either would compile and quietly turn that default into null. Both are ordinary framework types that typeof can name, so there is no need for strings.

I therefore let every branch return its own value, drop toReturn, and end the method with return null for whatever falls through. In the Object branch I replace the inner switch with two if statements that compare UnderlyingSystemType with typeof(System.Guid) and typeof(System.Byte[]). The outer switch on the type code stays, because it is already a clear table and its labels are compiler-checked. I keep UnderlyingSystemType in the comparison, so a Type object that wraps another is still resolved the way it is now.

A shorter route would be to collapse the value types into one Activator.CreateInstance call, but that would alter results. The comment above the switch says that Char, SByte and the unsigned integers return null, and a general call would start giving them zeros. It also says that an int-based enum gets a boxed Int32 0, where a general call would produce an enum value. Even decimal would shift subtly: 0.0M carries one decimal place and default(decimal) carries none, which shows when the value is formatted. A static dictionary keyed by type has similar trouble with enums, and it would tempt someone to store one byte array for everybody. So I keep each value expression as it is written.

The boxed types matter to callers. The typed lists cast the result straight to System.Int32, System.String or System.DateTime, and unboxing demands the exact type. That is why I leave the casts in (Int16)0, (Int64)0 and (Single)0 alone: with a return type of object, a bare 0 would box as Int32 and an unboxing cast to Int64 would throw. The casts on the Double and Int32 branches are less necessary to the eye, but tidying only some of them would make the table uneven for no gain.

Take typeof(System.Int32). At present the Int32 branch sets toReturn to a boxed 0, breaks, and the final statement returns it; afterwards the branch returns the boxed 0 at once. Take typeof(int?) next. Its type code is Object, its full name matches neither literal, toReturn is still null, and null comes back. Under the new lines it equals neither Guid nor the byte array type, the branch breaks, and return null gives the same answer. The comment there speaks of FullName matching neither case, so I reword it to speak of the types being compared.

For a byte array the fresh instance has to survive. The present branch builds new byte[] {} on every call, and its comment explains that no two fields should share one. The new branch does the same and keeps that comment beside it. A null argument also stays safe: its type code is Empty, no case takes it, and the Object branch with its property access is never entered, so null is returned as before.

There is one theoretical difference in moving from names to types. Some other type that merely happens to be called System.Guid, defined in a different assembly or loaded only for inspection, matches by name today and would get Guid.Empty; by identity it would get null. Entity fields and typed list columns probably never use such a type, and handing it a real Guid would be wrong for it anyway, so I accept this.

A test should pin the mapping as a table: each handled type with both its value and its exact runtime type, Guid giving Guid.Empty, and 0.0M formatting with its decimal place under the invariant culture. It should check that two byte array requests give empty but distinct instances, and that null, char, uint and int? all give null. An int-based enum should yield a boxed Int32. Those cases should pass against both the old and the new body, which is what makes them a fair guard for this refactoring.

@@ -26,59 +26,47 @@
 		/// <returns>the type's default value</returns>
 		public static object GetDefaultValue(Type defaultValueType)
 		{
-			object toReturn = null;
 			// Type.GetTypeCode(null) yields Empty, and codes such as Char, SByte and the unsigned
 			// integers have no case, so all of these return null. An enum reports its underlying
 			// code, so an int-based enum gets a boxed Int32 0, not an enum value.
 			switch(System.Type.GetTypeCode(defaultValueType))
 			{				 
 				case System.TypeCode.String:
-					toReturn = string.Empty;
-					break;
+					return string.Empty;
 				case System.TypeCode.Boolean:
-					toReturn = false;
-					break;
+					return false;
 				case System.TypeCode.Byte:
-					toReturn = (byte)0x00;
-					break;
+					return (byte)0x00;
 				case System.TypeCode.DateTime:
-					toReturn = System.DateTime.MinValue;
-					break;
+					return System.DateTime.MinValue;
 				case System.TypeCode.Decimal:
-					toReturn = 0.0M;
-					break;
+					return 0.0M;
 				case System.TypeCode.Double:
-					toReturn = (double)0;
-					break;
+					return (double)0;
 				case System.TypeCode.Int16:
-					toReturn = (Int16)0;
-					break;
+					return (Int16)0;
 				case System.TypeCode.Int32:
-					toReturn = (int)0;
-					break;
+					return (int)0;
 				case System.TypeCode.Int64:
-					toReturn = (Int64)0;
-					break;
+					return (Int64)0;
 				case System.TypeCode.Object:
-					// Nullable<T> also falls into Object, but its FullName matches neither case,
+					// Nullable<T> also falls into Object, but it equals neither type below,
 					// so int? gets null.
-					switch(defaultValueType.UnderlyingSystemType.FullName)
+					if(defaultValueType.UnderlyingSystemType == typeof(System.Guid))
 					{
-						case "System.Guid":
-							toReturn = System.Guid.Empty;
-							break;
-						case "System.Byte[]":
-							// A new empty array is made on every call, so no two fields share one
-							// instance.
-							toReturn = new byte[] {};
-							break;
+						return System.Guid.Empty;
+					}
+					if(defaultValueType.UnderlyingSystemType == typeof(System.Byte[]))
+					{
+						// A new empty array is made on every call, so no two fields share one
+						// instance.
+						return new byte[] {};
 					}
 					break;
 				case System.TypeCode.Single:
-					toReturn = (Single)0;
-					break;
+					return (Single)0;
 			}
-			return toReturn;
+			return null;
 		}
 	}
 }
